CreateMenuCanvas puts together everything on the menu canvas in one long run: the rebind prompt, the main, options and credits pages, the link row, the tooltip and the centre text. The order these are made in matters, but only a comment in the middle says so, and the frame and wiring that the three pages share are written out separately for each. Please restructure it so that the creation order can be read at a glance, each piece can be changed by itself, and shared page setup exists once. The resulting scene must stay the same: names, hierarchy, order, positions and wiring.

CreateMenuCanvas makes the canvas and then, in a single body, the rebind prompt, the Main Menu root with Menu Items, the main page, the options page, the credits page, the link row, the tooltip and the centre text, and finally returns the MainMenuUI. Nothing in it is hard taken alone. The trouble is that the whole can only be understood by reading all of it, because every local stays in scope to the end and nothing marks which later piece depends on which earlier one.

The order is the part I care about most. The comment on the rebind prompt says that it is made before the menus so that its Escape is handled before MainMenuUI reads the same key. That is a rule about the sequence of the entire method, yet it sits on one block as if it were a local detail. Someone adding a page or moving a block for tidiness can break it without ever seeing the comment. I want the sequence to be a short list of calls with the rule directly above it.

The second awkwardness is repetition. Menu Items, Options Menu and Credits Menu are each created at (960, 600) with size (400, 600), and the numbers are typed out three times. MainMenuUI, OptionsMenuUI and CreditsMenuUI each get uiElementPrefabs from MenuPrefabs.elementPrefabs and targetTransform from menuItems.transform, again written three times. Main Menu and Links both take a rect of screenSize at zero and then cast the transform to set the pivot to zero. If the page frame moves, three lines have to agree, and nothing makes them.

So I keep CreateMenuCanvas as the table of contents and give each piece its own method: CreateRebindPrompt, CreateMainPage, CreateOptionsPage, CreateCreditsPage, CreateLinks, CreateTooltip and CreateCenterText. What the pieces share goes into three small helpers. CreateScreenRect makes the full-screen rect with its origin in the lower left corner, CreatePageRect makes a rect with the common page frame, and AddPage adds the page component and sets its two common fields. The frame itself becomes pagePosition and pageSize beside screenSize.

I consider a lighter alternative, leaving the body whole and only adding section comments. It would help a reader a little, but the page wiring would still exist three times and the locals would still leak from one block into the next. I also consider a table of page descriptions walked by a loop. The three pages differ too much for that: the main page has extra fields such as parent, mainMenuProfile and disabledButtonPrefab, the options page carries an AudioSource and the tutorial toggle, and the credits page has nothing extra. A table would need so many exceptions that plain methods read better.

AddPage is generic so that each caller gets back its own component type without a cast. I constrain it to MonoBehaviour. The three page classes are already added with AddComponent and are very probably MonoBehaviours, since they take part in Unity's event order. Wire.Set already accepts all three, so handing it the generic value should work the same way. If Wire.Set looks its field up from the runtime type or from the type argument, both are still the concrete page class here. That is the one signature I would check by compiling.

The creation order has to stay exact, since components made here may wake as they are added. Today the options page is built as object, AudioSource, OptionsMenuUI, its two common fields, then optionsMenuUI on the main page, and only then the tutorial toggle, which is created inside the showOnlyWithMenu array. I pass mainMenuUI into CreateOptionsPage for precisely this reason. Having the method return the page and wiring it in the caller would look cleaner, but the link to the main page would then be set after the toggle exists. Keeping it inside preserves the present sequence.

One small reordering does happen. On the main page, startActive is set today before uiElementPrefabs and targetTransform; with the shared helper it comes right after them. No object is made between these assignments either before or after the change, and Wire.Set is probably a plain field assignment, so nothing should be able to observe the difference. I prefer this to a helper that takes a callback or is split in two just to hold three neighbouring assignments in their old order.

Take the page frame as a concrete example. Under the present lines the credits object is created under menu.transform at (960, 600) with size (400, 600), gets CreditsMenuUI, and that component gets elementPrefabs and the Menu Items transform. Under the new lines CreatePageRect("Credits Menu", menu) passes pagePosition and pageSize, which hold the same (960, 600) and (400, 600), and AddPage sets the same two fields. If I later wanted the pages at (960, 620), that would take three edits today and one afterwards.

The link row is the other example. Today Links is created at (0, 0) with size 1920 by 1080 and its pivot is then set to (0, 0). CreateScreenRect("Links", menu) makes the same call with the same arguments and sets the same pivot afterwards, so the links inside it still get their places from the lower left corner. The CreateLink calls themselves stay as they are, including their slot numbers, and the row is still handed to the main page as its showOnlyWithMenu entry. CreateLinks therefore needs both the main page and the credits page, because the Credits link calls Show on the latter.

Draw order follows from hierarchy order in Unity's UI, so the canvas children must also stay in sequence. At present they are Rebind Prompt, Main Menu, Tooltip and Center Text, and the new list of calls makes them in that same order. I state both reasons in the comment above the calls: the prompt goes first for its Escape, and the tooltip and centre text go last, so that they are drawn over the menu. The remark that the prompt is active at load and hides itself in its Awake belongs to the prompt alone, so it moves onto CreateRebindPrompt.

For callers nothing changes. The scene is registered with SceneManager.AddToBuild through MainMenuScene.Path and MainMenuScene.Build, and neither is touched; CreateMenuCanvas also keeps its signature and still returns the MainMenuUI. All the new members are private. The wired field names are strings, so a slip there would not be caught by the compiler, and I copy each of them unchanged.

A test should build the scene and pin down its shape rather than the methods. It should check that the children of Menu Canvas are Rebind Prompt, Main Menu, Tooltip and Center Text in that order, and that Menu Items, Options Menu, Credits Menu and Links appear in that relative order under Main Menu. It should check the frame of the three page rects and the zero pivot of Main Menu and Links. For the wiring, all three pages should share the Menu Items transform as their target, and the main page should refer to the options page.

I also want one check by hand in the running menu, because the Escape rule depends on update order rather than on anything in the hierarchy. Opening the rebind prompt from the options and pressing Escape should cancel the prompt and leave the options page open. Since the prompt is still the first thing made on the canvas, I expect this to hold, but it is the behaviour the old comment was guarding and so the one worth confirming.

@@ -9,6 +9,10 @@
     public const string Path = "Assets/Scenes/MainMenu.unity";
 
     private static readonly Vector2 screenSize = new Vector2(1920f, 1080f);
+
+    // The frame every menu page has in common, "Menu Items" included.
+    private static readonly Vector2 pagePosition = new Vector2(960f, 600f);
+    private static readonly Vector2 pageSize = new Vector2(400f, 600f);
 
     // Objects are made in the order their Awake, OnEnable and Start must run. HeadSelectionController goes
     // before the menu canvas: its Start (the breed entries) must come before MainMenuUI's, which opens head
@@ -38,49 +42,73 @@
     }
 
     // The menu pages (main, options and its sub-pages, credits) all lay their elements out in "Menu Items".
+    // This method only sets the order; each piece is built by its own method below.
     private static MainMenuUI CreateMenuCanvas(HeadSelectionController headSelectionController)
     {
         GameObject canvasObject = StartUI.CreateCanvas("Menu Canvas");
         Transform canvas = canvasObject.transform;
 
-        // Active at load: its Awake registers the instance and hides it. Made before the menus, so that its
-        // Escape (cancel) is handled before MainMenuUI reads the same key.
+        // The order matters. The rebind prompt comes before the menus, so that its Escape (cancel) is handled
+        // before MainMenuUI reads the same key. The tooltip and the center text come last, so that they are
+        // drawn over the menu.
+        CreateRebindPrompt(canvas);
+
+        GameObject menu = CreateScreenRect("Main Menu", canvas);
+        GameObject menuItems = CreatePageRect("Menu Items", menu.transform);
+        MainMenuUI mainMenuUI = CreateMainPage(menu, menuItems, headSelectionController);
+        CreateOptionsPage(menu.transform, menuItems.transform, mainMenuUI);
+        CreditsMenuUI creditsMenuUI = CreateCreditsPage(menu.transform, menuItems.transform);
+        CreateLinks(menu.transform, mainMenuUI, creditsMenuUI);
+
+        CreateTooltip(canvas);
+        CreateCenterText(canvas);
+        return mainMenuUI;
+    }
+
+    // Active at load: its Awake registers the instance and hides it.
+    private static void CreateRebindPrompt(Transform canvas)
+    {
         GameObject rebindObject = StartUI.CreateRect("Rebind Prompt", canvas, new Vector2(960f, 540f), new Vector2(800f, 300f));
         rebindObject.AddComponent<CanvasGroup>().alpha = 0f;
         rebindObject.AddComponent<RebindUI>();
         StartUI.CreateText("Text", rebindObject.transform, string.Empty, Vector2.zero, new Vector2(800f, 300f));
-
-        GameObject menu = StartUI.CreateRect("Main Menu", canvas, Vector2.zero, screenSize);
-        ((RectTransform)menu.transform).pivot = Vector2.zero;
-        GameObject menuItems = StartUI.CreateRect("Menu Items", menu.transform, new Vector2(960f, 600f), new Vector2(400f, 600f));
-
-        MainMenuUI mainMenuUI = menuItems.AddComponent<MainMenuUI>();
+    }
+
+    // The page shown at load. It sits on "Menu Items" itself, where the other pages lay their elements out too.
+    private static MainMenuUI CreateMainPage(GameObject menu, GameObject menuItems, HeadSelectionController headSelectionController)
+    {
+        MainMenuUI mainMenuUI = AddPage<MainMenuUI>(menuItems, menuItems.transform);
         Wire.Set(mainMenuUI, "startActive", true);
-        Wire.Set(mainMenuUI, "uiElementPrefabs", MenuPrefabs.elementPrefabs);
-        Wire.Set(mainMenuUI, "targetTransform", menuItems.transform);
         Wire.Set(mainMenuUI, "parent", menu);
         Wire.Set(mainMenuUI, "mainMenuProfile", GameAssets.mainMenuProfile);
         Wire.Set(mainMenuUI, "disabledButtonPrefab", MenuPrefabs.disabledButtonPrefab);
         Wire.Set(mainMenuUI, "headSelectionController", headSelectionController);
-
-        GameObject optionsObject = StartUI.CreateRect("Options Menu", menu.transform, new Vector2(960f, 600f), new Vector2(400f, 600f));
+        return mainMenuUI;
+    }
+
+    // The options page, opened from the main page; the tutorial toggle is shown only while it is.
+    private static void CreateOptionsPage(Transform menu, Transform menuItems, MainMenuUI mainMenuUI)
+    {
+        GameObject optionsObject = CreatePageRect("Options Menu", menu);
         AudioSource sampleSource = optionsObject.AddComponent<AudioSource>();
         sampleSource.playOnAwake = false;
         sampleSource.clip = GameAssets.uiSampleClip;
-        OptionsMenuUI optionsMenuUI = optionsObject.AddComponent<OptionsMenuUI>();
-        Wire.Set(optionsMenuUI, "uiElementPrefabs", MenuPrefabs.elementPrefabs);
-        Wire.Set(optionsMenuUI, "targetTransform", menuItems.transform);
+        OptionsMenuUI optionsMenuUI = AddPage<OptionsMenuUI>(optionsObject, menuItems);
         Wire.Set(mainMenuUI, "optionsMenuUI", optionsMenuUI);
-        Wire.Set(optionsMenuUI, "showOnlyWithMenu", new GameObject[] { TutorialAssets.CreateTutorialToggle(menu.transform, new Vector2(960f, 250f)) });
-
-        GameObject creditsObject = StartUI.CreateRect("Credits Menu", menu.transform, new Vector2(960f, 600f), new Vector2(400f, 600f));
-        CreditsMenuUI creditsMenuUI = creditsObject.AddComponent<CreditsMenuUI>();
-        Wire.Set(creditsMenuUI, "uiElementPrefabs", MenuPrefabs.elementPrefabs);
-        Wire.Set(creditsMenuUI, "targetTransform", menuItems.transform);
-
-        // The link row along the bottom, shown only while the main page is.
-        GameObject links = StartUI.CreateRect("Links", menu.transform, Vector2.zero, screenSize);
-        ((RectTransform)links.transform).pivot = Vector2.zero;
+        Wire.Set(optionsMenuUI, "showOnlyWithMenu", new GameObject[] { TutorialAssets.CreateTutorialToggle(menu, new Vector2(960f, 250f)) });
+    }
+
+    // The credits page, opened from the link row.
+    private static CreditsMenuUI CreateCreditsPage(Transform menu, Transform menuItems)
+    {
+        GameObject creditsObject = CreatePageRect("Credits Menu", menu);
+        return AddPage<CreditsMenuUI>(creditsObject, menuItems);
+    }
+
+    // The link row along the bottom, shown only while the main page is.
+    private static void CreateLinks(Transform menu, MainMenuUI mainMenuUI, CreditsMenuUI creditsMenuUI)
+    {
+        GameObject links = CreateScreenRect("Links", menu);
         CreateLink(links.transform, 0, "Website", mainMenuUI, "OpenWebsite");
         CreateLink(links.transform, 1, "Twitter", mainMenuUI, "OpenTwitter");
         CreateLink(links.transform, 2, "itch.io", mainMenuUI, "OpenItchio");
@@ -91,18 +119,48 @@
         CreateLink(links.transform, 7, "Privacy", mainMenuUI, "ShowPrivacyOptions");
         CreateLink(links.transform, 8, "Credits", creditsMenuUI, "Show");
         Wire.Set(mainMenuUI, "showOnlyWithMenu", new GameObject[] { links });
-
+    }
+
+    // Transparent at load, and never in the way of the pointer.
+    private static void CreateTooltip(Transform canvas)
+    {
         GameObject tooltipObject = StartUI.CreateRect("Tooltip", canvas, Vector2.zero, new Vector2(300f, 100f));
         CanvasGroup tooltipGroup = tooltipObject.AddComponent<CanvasGroup>();
         tooltipGroup.alpha = 0f;
         tooltipGroup.blocksRaycasts = false;
         tooltipObject.AddComponent<TooltipInstance>();
         StartUI.CreateText("Text", tooltipObject.transform, string.Empty, Vector2.zero, new Vector2(300f, 100f));
-
+    }
+
+    private static void CreateCenterText(Transform canvas)
+    {
         GameObject centerTextObject = StartUI.CreateRect("Center Text", canvas, new Vector2(960f, 800f), new Vector2(1200f, 100f));
         centerTextObject.AddComponent<CenterTextUI>();
         StartUI.CreateText("Text", centerTextObject.transform, string.Empty, Vector2.zero, new Vector2(1200f, 100f));
-        return mainMenuUI;
+    }
+
+    // A rect over the whole screen with its origin in the lower left corner, so that its children are placed
+    // in screen positions.
+    private static GameObject CreateScreenRect(string name, Transform parent)
+    {
+        GameObject screenObject = StartUI.CreateRect(name, parent, Vector2.zero, screenSize);
+        ((RectTransform)screenObject.transform).pivot = Vector2.zero;
+        return screenObject;
+    }
+
+    private static GameObject CreatePageRect(string name, Transform menu)
+    {
+        return StartUI.CreateRect(name, menu, pagePosition, pageSize);
+    }
+
+    // Adds a page's component and sets what every page needs: the prefabs its elements are made from and the
+    // transform they are laid out in.
+    private static T AddPage<T>(GameObject pageObject, Transform menuItems) where T : MonoBehaviour
+    {
+        T page = pageObject.AddComponent<T>();
+        Wire.Set(page, "uiElementPrefabs", MenuPrefabs.elementPrefabs);
+        Wire.Set(page, "targetTransform", menuItems);
+        return page;
     }
 
     // The head-selection page, inactive at load: HeadSelectionInfo and ExtraZooidSelectionUI read the selected
